Laying out the same diagram twice can place its vertices differently each time, with no way to prevent it. Let callers optionally supply a seed so the same input and settings give the same layout, making diagrams stable and layouts testable. Without a seed, behaviour stays as it is.

DisorderlySortVertices builds its generator with new Random(), and the comment above it admits the consequence: the same vertices and edges can end up in different cells from one run to the next. That generator is a local variable, so a caller has nothing to set. Existing tests can only pin down general properties such as GridRows being 3 or every vertex having its own cell. They cannot assert where a vertex lands, and someone redrawing an unchanged diagram may see it rearranged.

I want an optional seed on the layout object, next to the other settings, as a nullable int called Seed. Null is the default and keeps the parameterless constructor, so callers who set nothing get what they get today. A fixed built-in seed would be simpler, but it would take away the chance to run again and get a different arrangement. An extra parameter on Calculate would set this option apart from the penalty factors, which are already properties.

The generator has to be created inside the phase on every run, not kept in a field. If it lived on the object, a second Calculate with the same seed would continue the sequence where the first stopped and probably give another layout. With Seed = 42 today's equivalent is simply new Random(), so two runs may differ; afterwards both runs start from new Random(42) and draw the same numbers. With Seed left null, both versions construct new Random() and runs may still differ.

Any int is acceptable, so the setter needs no range check. Random takes the absolute value of a negative seed, so -7 and 7 give the same sequence, which is harmless. The sequence for a seed is not promised to be identical across .NET versions, so the property comment should limit the promise to one runtime. A test should run Calculate twice on one object, and once on a second object, with equal seeds and inputs, and compare every vertex's Row and Col.

@@ -130,6 +130,14 @@
                 _CrossPenaltyFactor = value;
             }
         }
+
+        /// <summary>
+        /// Optional seed for the randomized swap phase. When set, calling Calculate again with the
+        /// same vertices, edges and settings gives the same layout; when null, the default, each
+        /// run may give a different one. The random sequence behind a seed can change between
+        /// .NET versions, so layouts are only repeatable on the same runtime.
+        /// </summary>
+        public int? Seed { get; set; }
 
         /// <summary>
         /// Runs the whole layout, and the results are read from VertexCell and Grid afterwards;
@@ -177,8 +185,12 @@
         /// </summary>
         private void DisorderlySortVertices()
         {
-            // Unseeded, so repeated runs on the same input can give different layouts.
-            Random rnd = new Random();
+            // Created anew for each run, so a seeded layout does not depend on how often Calculate
+            // was called before. Without a seed, repeated runs on the same input can give
+            // different layouts.
+            Random rnd = Seed.HasValue
+                ? new Random(Seed.Value)
+                : new Random();
             float fitness = TotalFitness();
             for (int n = 0; n < GridRows * GridCols; n++)
             {
